Opening the KeyPay settings form can fail partway through when a stored super setting is out of range. The super pay period columns and QtrEnding are stored as positions in three-item lists. When the form loads, any whole number found there is put straight into SelectedIndex. A value such as 3 makes the combo throw, so Load stops before the grids are built. A value of -1 leaves the combo blank, and that blank is saved back again. Unusable stored positions should fall back to the first choice, the same as missing or non-numeric values do today.

GetSuperDueFields runs from InitSuperPageControls during Load. By then each period combo holds "End of quarter", "End of month" and "Pay date", and cmbQtrEnding holds its three quarter lists. When exactly one pay options row exists, each of SuperPayPeriodW, SuperPayPeriodF, SuperPayPeriodM and QtrEnding is read with ToString and int.TryParse. If the parse succeeds, the number goes into SelectedIndex with no further check. The comment above these blocks already says the index must be within 0 to 2 because ComboBox throws otherwise, but nothing enforces it. The only fallback to index 0 is for a failed parse.

Two inputs show the gap. If SuperPayPeriodW holds 3, the parse succeeds and cmbSuperPrd_000.SelectedIndex = 3 throws ArgumentOutOfRangeException. That exception leaves GetSuperDueFields and then Load, so the grid styles, the three grids, the recovery sizing and the security log never run. If QtrEnding holds -1, the assignment is legal and just clears the selection, so the quarter combo shows nothing. SaveSuperDueFields writes SelectedIndex back without a check, so the -1 is stored again on the next save. A stored 1 is fine today and still selects "End of month" afterwards.

I want one rule for all four columns. A stored position counts only if it parses and lies from 0 up to one less than that combo's Items.Count. Anything else selects item 0. This extends the existing null and non-numeric fallback instead of adding a new behaviour, and it matches what the else branch already does when there is no single row. With the rule, 3 in SuperPayPeriodW selects "End of quarter" and Load carries on. -1 in QtrEnding selects "Mar, Jun, Sep, Dec", and the next save stores 0.

The four blocks are identical apart from the combo and the column, so I'll put the rule in one small method that takes the combo and the stored text. I'll sit it beside InitSuperPeriodCombo, which fills the lists it checks against. The bound comes from the combo's own Items.Count rather than a hard-coded 2. That way the rule stays correct if a list ever gains or loses a choice, and it works for cmbQtrEnding too. Items.Count is reliable here because InitSuperPageControls fills every list before GetSuperDueFields runs. The text is passed in rather than the DataRow value, so the caller keeps the same dr[...].ToString() reading as before, and a DBNull still becomes an empty string that fails to parse.

I considered clamping instead, so 3 would become 2 and -1 would become 0. Clamping guesses at intent, and "Pay date" is not obviously closer to a corrupt 3 than the first choice is. The form already treats the first item as the default everywhere, so falling back to 0 is the consistent choice. I also considered wrapping the whole method in a try/catch. That would hide the problem and leave every later field unset once one combo failed, so I'm leaving it aside.

The days fields and CoyBranch go to numeric edits, not list positions, so they stay as they are and still use the shared iIndex variable. The declaration therefore stays. SaveSuperDueFields is unchanged. Once loading always leaves a valid selection, the positions it writes are valid too, unless a user manages to clear a combo's selection by hand, which is a separate matter. The method's summary says only null or non-numeric values fall back to 0, so it has to mention out-of-range positions as well. The in-method comment about ComboBox throwing becomes a description of the check rather than a warning.

A test should set up a single pay options row with SuperPayPeriodW = 3, SuperPayPeriodF = -1, SuperPayPeriodM = 2 and QtrEnding = 5. It should then check that the form opens and that the W and F combos and the quarter combo show their first item while M shows "Pay date". A second case should keep valid values 0, 1 and 2 and confirm they are selected exactly as before. A third should put non-numeric text in a period column and confirm it still selects the first item.

@@ -491,6 +491,24 @@
         }
 
         /// <summary>
+        /// Selects a stored position in a combo whose items are already filled. Text that is not
+        /// numeric, or a position below 0 or at or past the item count, selects the first item,
+        /// because ComboBox throws when SelectedIndex is out of range.
+        /// </summary>
+        void SelectStoredIndex(ComboBox pCombo, string sStoredValue)
+        {
+            int iIndex;
+            if (int.TryParse(sStoredValue, out iIndex) && iIndex >= 0 && iIndex < pCombo.Items.Count)
+            {
+                pCombo.SelectedIndex = iIndex;
+            }
+            else
+            {
+                pCombo.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// KPay Business ID, Branch Number, Bank Number and timesheet options get queried from the pay options data
         /// </summary>
         void GetSetupDataFromDB()
@@ -833,7 +851,8 @@
         /// <summary>
         /// Requires exactly one pay options row, the same as GetSetupDataFromDB. Each column is
         /// read through ToString and int.TryParse, so a null or non-numeric value falls back to
-        /// index 0, or to 21 for days.
+        /// index 0, or to 21 for days. A stored position outside a combo's items also falls back
+        /// to index 0.
         /// </summary>
         void GetSuperDueFields()
         {
@@ -842,70 +861,41 @@
                 DataRow dr = mPayOptionDataHandler.DataRows[0];
 
                 int iIndex;
-                // A parsed index must be within the combo's item range, 0 to 2 here, since
-                // ComboBox throws when SelectedIndex is out of range.
-                if (int.TryParse(dr["SuperPayPeriodW"].ToString(), out iIndex))
-                {
-                    cmbSuperPrd_000.SelectedIndex = iIndex;
+                // Each stored position is checked against the combo's own items before it is
+                // selected, since ComboBox throws when SelectedIndex is out of range. Anything
+                // unusable selects the first item.
+                SelectStoredIndex(cmbSuperPrd_000, dr["SuperPayPeriodW"].ToString());
+                SelectStoredIndex(cmbSuperPrd_001, dr["SuperPayPeriodF"].ToString());
+                SelectStoredIndex(cmbSuperPrd_002, dr["SuperPayPeriodM"].ToString());
+
+                if (int.TryParse(dr["SuperPayDaysW"].ToString(), out iIndex))
+                {
+                    tdbDays_000.Value = iIndex;
                 }
                 else
                 {
-                    cmbSuperPrd_000.SelectedIndex = 0;
-                }
-
-                if (int.TryParse(dr["SuperPayPeriodF"].ToString(), out iIndex))
-                {
-                    cmbSuperPrd_001.SelectedIndex = iIndex;
+                    tdbDays_000.Value = PAYDAYS_OF_WEEKEQUIV;
+                }
+
+                if (int.TryParse(dr["SuperPayDaysF"].ToString(), out iIndex))
+                {
+                    tdbDays_001.Value = iIndex;
                 }
                 else
                 {
-                    cmbSuperPrd_001.SelectedIndex = 0;
-                }
-
-                if (int.TryParse(dr["SuperPayPeriodM"].ToString(), out iIndex))
-                {
-                    cmbSuperPrd_002.SelectedIndex = iIndex;
+                    tdbDays_001.Value = PAYDAYS_OF_WEEKEQUIV;
+                }
+
+                if (int.TryParse(dr["SuperPayDaysM"].ToString(), out iIndex))
+                {
+                    tdbDays_002.Value = iIndex;
                 }
                 else
                 {
-                    cmbSuperPrd_002.SelectedIndex = 0;
-                }
-
-                if (int.TryParse(dr["SuperPayDaysW"].ToString(), out iIndex))
-                {
-                    tdbDays_000.Value = iIndex;
-                }
-                else
-                {
-                    tdbDays_000.Value = PAYDAYS_OF_WEEKEQUIV;
-                }
-
-                if (int.TryParse(dr["SuperPayDaysF"].ToString(), out iIndex))
-                {
-                    tdbDays_001.Value = iIndex;
-                }
-                else
-                {
-                    tdbDays_001.Value = PAYDAYS_OF_WEEKEQUIV;
-                }
-
-                if (int.TryParse(dr["SuperPayDaysM"].ToString(), out iIndex))
-                {
-                    tdbDays_002.Value = iIndex;
-                }
-                else
-                {
                     tdbDays_002.Value = PAYDAYS_OF_WEEKEQUIV;
                 }
 
-                if (int.TryParse(dr["QtrEnding"].ToString(), out iIndex))
-                {
-                    cmbQtrEnding.SelectedIndex = iIndex;
-                }
-                else
-                {
-                    cmbQtrEnding.SelectedIndex = 0;
-                }
+                SelectStoredIndex(cmbQtrEnding, dr["QtrEnding"].ToString());
                 // Overrides the branch text set earlier by GetSetupDataFromDB, because Load calls
                 // this method afterwards.
                 if(int.TryParse(dr["CoyBranch"].ToString(), out iIndex))
